When the harness shield panel reloads again while an earlier reload is still waiting for supply-chain data, both go on to load the vault source, and neither load is cancelled. Only the latest reload should load it, so that overlapping loads don't compete over the panel.

OnReload cancels and replaces the token source only when VaultSource.IsLoading is true at the moment the reload begins. The vault load itself comes last, after the awaited supply-chain reload. A reload parked at that await has not started loading yet, so the flag doesn't reveal it. A second reload arriving then sees nothing to cancel and keeps the same source, and each of them later reads the field and calls LoadDataAsync with the same live token.

Take reload A waiting on the supply chain when reload B starts, with IsLoading false. Under the present lines the source, call it T1, survives, and A and B both load under T1. If every reload cancels and replaces the source, B cancels T1 and installs T2. A resumes, finds its own token cancelled and stops, and B alone loads under T2. When a load is already running under T1, a new reload still cancels T1 and moves to T2, as it does today.

Replacing the source every time is not enough by itself, because A would read the field after its await and pick up T2. Each reload therefore has to take its token before the await and keep it. I also check that token before loading instead of handing over a cancelled one: LoadDataAsync might throw on it, and this method is async void, so nobody could catch the exception. Moving the IsLoading test after the await would be another way, but it would leave a stale load running for the whole supply-chain wait.

With the supply-chain panel hidden there is no wait, so a single reload goes straight to its load as before. Cancelling a source whose load has already finished should be harmless. A test should hold the supply-chain reload open, trigger two reloads, release them and expect exactly one vault load with an uncancelled token. The comments describing when the token is replaced need to follow the new rule.

@@ -3,7 +3,7 @@
  * current selection through the base's GetDataObjectPropertyValue and SetDataObjectPropertyValue,
  * then raises a change notification. A reload refreshes the selected source and the
  * component-issues list. It then refreshes the supply-chain panel unless fileless mode is on, and
- * last reloads the vault source under a cancellation token that is replaced whenever a load is
+ * last reloads the vault source under a cancellation token that each reload replaces, even if no load is
  * still running. Library commands act on the first selected object and then report the dialog to
  * the view representation service.
  */
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Token for the running VaultSource.LoadDataAsync. OnReload cancels it and swaps in a new
-        /// source only while a load is in progress, so the next load never starts with an
+        /// source on every call, so the next load never starts with an
         /// already-cancelled token.
         /// </summary>
         private CancellationTokenSource vaultSourceCancelTokenSource = new CancellationTokenSource();
@@ -100,7 +100,7 @@
         /// The steps run in a fixed order: base reload, SelectedSource notification, cancelling any
         /// vault load still in flight, issues reload, awaited supply-chain reload, and finally the
         /// vault load. The method returns to its caller at the first await, so the vault load
-        /// starts only after the supply-chain reload completes.
+        /// starts only after the supply-chain reload completes, and only for the newest reload.
         /// </summary>
         protected override async void OnReload()
         {
@@ -109,12 +109,10 @@
             OnPropertyChanged(nameof(SelectedSource));
             // A load that is still running is cancelled so it can stop before the new one begins.
             // The fresh token source keeps the new load from inheriting the cancelled token. When
-            // nothing is loading, the existing token is reused.
-            if (VaultSource.IsLoading)
-            {
-                vaultSourceCancelTokenSource.Cancel();
-                vaultSourceCancelTokenSource = new CancellationTokenSource();
-            }
+            // nothing is loading yet, an earlier reload still waiting to load is cancelled too.
+            vaultSourceCancelTokenSource.Cancel();
+            vaultSourceCancelTokenSource = new CancellationTokenSource();
+            CancellationToken vaultSourceCancelToken = vaultSourceCancelTokenSource.Token;
 
             ComponentIssuesViewModel.Reload();
             if (IsSupplyChainVisible)
@@ -122,9 +120,12 @@
                 await ReloadSupplyChainAsync();
             }
 
-            // Reads the token field at this point, so the load uses whichever source is current
-            // once the supply-chain reload has finished.
-            await VaultSource.LoadDataAsync(vaultSourceCancelTokenSource.Token);
+            // Uses the token taken before the await. If a newer reload has cancelled it in the
+            // meantime, the vault load is left to that reload.
+            if (!vaultSourceCancelToken.IsCancellationRequested)
+            {
+                await VaultSource.LoadDataAsync(vaultSourceCancelToken);
+            }
         }
 
         public override string DefaultFocusedPropertyName => nameof(Designator);
